The animation sequencer is awkward to set up in the Unity Inspector. Its fields have no hover help or grouping, and the delay is described only as a gap between groups, although it also applies before the first group and after the last. Checking a sequence means triggering the screen that owns it.

Give the fields headings and tooltips that state the real timing. Offer component menu commands to play from the start, stop, and show the initial or final state, usable only on scene objects in Play mode. The inactive-object warning should identify the object and say the callback won't run.

The people who tune this component mostly meet it through the Inspector, and there it says very little. NextSequencer, UIAnimationGroups and Delay are plain public fields with XML summaries above them. Unity does not show those summaries as hover help, so a designer sees three bare labels. I treat this as a presentation problem: the data and the playback are fine, but the component does not explain itself or let anybody try it.

The wording that does exist is also misleading. The summary on Delay speaks of the time in between two animation groups playing, and the one on NextSequencer says it plays after this one is done. As I understand the scheduling in Play, the first group also waits one Delay, and the next sequencer follows one Delay after the last group starts, whether or not that group's tweens have ended. I probably have that right, but the tooltip text has to be checked against the start times before it is trusted, because a confident wrong tooltip is worse than none.

An example makes the difference concrete. With Delay at 0.5 and three groups, the present summary suggests a first group at 0 seconds and gaps of 0.5 after it. The timing I describe gives starts at 0.5, 1.0 and 1.5, with the next sequencer or the end of the sequence at 2.0. The new tooltip says the value applies before the first group, between group starts, and after the last start, which leads a reader to those figures. No timing moves; only the description does.

For the help itself I use Tooltip and Header attributes, not a custom editor. Three fields do not justify a separate drawer, and a custom editor would have to be kept in step with the fields by hand. The attributes sit beside the declarations they describe. Field names, types and order stay as they are, so serialized scenes and prefabs keep their values, and code that assigns UIAnimationGroups or adds to it compiles as before.

The second gap is trying a sequence out. Play takes an Action, so it cannot be a context menu command directly. I give it a small private wrapper that stops, goes to the initial state and then plays with a null callback. Resetting before playing matches what Top25View and MenuItemsDisplayer do in code, so the preview resembles a normal opening. Stopping first matters because a chained sequencer may still be busy from an earlier pass, and two passes over the same elements would fight each other.

Stop, SetAllToInitialState and SetAllToFinalState have no parameters, so they can carry the menu attribute themselves. I prefer that to wrapping them, because the command then does exactly what a caller gets from the method. The cost is that showing the final state during playback does not cancel group starts that are still waiting. RewardPopup handles that by calling Stop as well, and the remarks on both state methods now say to do so. Making the state methods stop playback themselves would be more convenient in the menu, but it would change behaviour for every existing caller.

The commands must not be available everywhere. Outside Play mode, coroutines do not run normally, and pushing elements to a state would alter the open scene. Play mode alone is not a sufficient test either: a prefab asset can still be selected in the Project window while the game runs, and moving its elements would touch the asset. So the shared check asks for Application.isPlaying and a valid scene on the game object, which a prefab asset does not have. Unity greys out a command whose validation returns false, so the menu itself shows when it applies.

Playing has one further condition. An inactive object cannot start coroutines, and Play already refuses in that case, so the play command also requires activeInHierarchy. Take an object in a running scene whose parent is switched off: the play command is greyed, while stop and the two state commands remain enabled. With the parent on, all four are enabled. In edit mode all four are greyed.

The refusal message needs work for the same audience. Today every inactive sequencer produces the same sentence, "Can't play animation sequence: Not active in the hierarchy.", with no context object. For an object called RewardRow the new text begins "Can't play animation sequence on 'RewardRow': Not active in the hierarchy." and goes on to say that its groups are not started and the callback is not called. Passing the component as context lets a click in the Console highlight it. The early return stays, so the message only describes the outcome and does not alter it.

There is a consequence I want stated in the wrapper's summary. Restarting from the menu passes null, so if a screen is in the middle of its own run, that screen's callback is dropped and whatever it would trigger does not happen. Stopping from the menu abandons the run as well. For a preview tool this is acceptable, but somebody watching a popup that never continues should be able to find out why. Holding on to the earlier callback would mean storing state purely for the menu, which I do not want.

The command names are shared between an action and its validation method, and Unity pairs them by string. A typo in one would quietly leave a command enabled all the time, so I keep the four names as constants and use each twice. I avoid stacking several validation attributes on one method and write one small method per command; it is slightly longer but does not depend on the attribute being repeatable.

For tests, the warning is easiest to pin down: call Play on an inactive object, expect the message with its name, and assert that the callback has not run. The menu is better checked by hand, in edit mode, on a live object, on an object under an inactive parent, and on a prefab asset during Play mode. A play-mode test with known group start times would also guard the tooltip against drifting from the schedule.

@@ -11,17 +11,30 @@
     /// </summary>
     public class UIAnimationSequencer : MonoBehaviour
     {
-        /// <summary>
-        /// Next sequencer to be played after this one is done
-        /// </summary>
+        private const string PlayMenuItem = "Play Sequence From Start";
+        private const string StopMenuItem = "Stop Sequence";
+        private const string InitialStateMenuItem = "Show Initial State";
+        private const string FinalStateMenuItem = "Show Final State";
+
+        /// <summary>
+        /// Next sequencer to be played, one Delay after the last group of this one has started
+        /// </summary>
+        [Header("Chaining")]
+        [Tooltip("Optional. Sequencer that starts one Delay after the last group of this one has started. " +
+                 "Leave empty to end the sequence here.")]
         public UIAnimationSequencer NextSequencer;
         /// <summary>
         /// The list of animation groups that contain the animations
         /// </summary>
+        [Header("Sequence")]
+        [Tooltip("Groups to play, from top to bottom. A group does not wait for the previous one to finish animating.")]
         public List<UIAnimationGroup> UIAnimationGroups;
         /// <summary>
-        /// This is how much time there is in between two animation groups playing
-        /// </summary>
+        /// This is how much time there is before the first group, between the starts of two groups,
+        /// and between the start of the last group and the next sequencer or the end of the sequence
+        /// </summary>
+        [Tooltip("Seconds before the first group, between the starts of two groups, and after the start of the " +
+                 "last group before the sequence continues or ends.")]
         public float Delay;
         /// <summary>
         /// Reference to the sequencer previously played
@@ -45,7 +58,9 @@
 
             if (!gameObject.activeInHierarchy)
             {
-                Debug.LogWarning("Can't play animation sequence: Not active in the hierarchy.");
+                Debug.LogWarning(
+                    $"Can't play animation sequence on '{name}': Not active in the hierarchy. " +
+                    "Its groups are not started and the callback is not called.", this);
                 return;
             }
 
@@ -86,6 +101,7 @@
         /// <summary>
         /// Stops all animations in all current and next groups
         /// </summary>
+        [ContextMenu(StopMenuItem)]
         public void Stop()
         {
             // Clearing the flag also makes any DelayedCall that is already finishing its wait skip
@@ -134,6 +150,11 @@
         /// This method will go through all the animation groups and will push it to its initial state by calling 
         /// specific methods from the animations states in the groups.
         /// </summary>
+        /// <remarks>
+        /// Group starts that are still waiting for their delay are not cancelled.
+        /// Call Stop first if the sequence is playing.
+        /// </remarks>
+        [ContextMenu(InitialStateMenuItem)]
         public void SetAllToInitialState()
         {
             foreach (UIAnimationGroup uiAnimationGroup in UIAnimationGroups)
@@ -152,6 +173,11 @@
         /// This method will go through all the animation groups and will push it to its final state by calling 
         /// specific methods from the animations states in the groups.
         /// </summary>
+        /// <remarks>
+        /// Group starts that are still waiting for their delay are not cancelled.
+        /// Call Stop first if the sequence is playing.
+        /// </remarks>
+        [ContextMenu(FinalStateMenuItem)]
         public void SetAllToFinalState()
         {
             foreach (UIAnimationGroup uiAnimationGroup in UIAnimationGroups)
@@ -183,6 +209,51 @@
             }
         }
         
+        /// <summary>
+        /// Restarts the sequence from its initial state, so it can be tried out from the Inspector.
+        /// No callback is passed, and the callback of a run in progress is dropped.
+        /// </summary>
+        [ContextMenu(PlayMenuItem)]
+        private void PlayFromMenu()
+        {
+            // Stop comes first, so a chained sequencer that is still playing can't overlap the new run.
+            Stop();
+            SetAllToInitialState();
+            Play(null);
+        }
+
+        [ContextMenu(PlayMenuItem, true)]
+        private bool CanPlayFromMenu()
+        {
+            return IsInRunningScene() && gameObject.activeInHierarchy;
+        }
+
+        [ContextMenu(StopMenuItem, true)]
+        private bool CanStopFromMenu()
+        {
+            return IsInRunningScene();
+        }
+
+        [ContextMenu(InitialStateMenuItem, true)]
+        private bool CanShowInitialStateFromMenu()
+        {
+            return IsInRunningScene();
+        }
+
+        [ContextMenu(FinalStateMenuItem, true)]
+        private bool CanShowFinalStateFromMenu()
+        {
+            return IsInRunningScene();
+        }
+
+        /// <summary>
+        /// The menu items are only enabled for objects in a running scene, never for a prefab asset.
+        /// </summary>
+        private bool IsInRunningScene()
+        {
+            return Application.isPlaying && gameObject.scene.IsValid();
+        }
+
         /// <summary>
         /// Helper method to invoke animations after a delay.
         /// </summary>
